A misconfigured hint board fails with a bare index error and no hint of which board or field is wrong. This happens when the start page is out of range, when there are fewer screen numbers than pages, or when save pages and event numbers do not match. Saved events also leave no trace. Each mistake should be reported clearly, naming the board and the values involved.

When the board is on its own screen, Start sets m_PageNo to m_StartPageNo - 1. Otherwise it sets it to 0. Nothing checks the result against m_PageObj.Length. DispPage then indexes m_PageObj[m_PageNo] and m_ScreenNo[m_PageNo] straight away. In SaveEventInfo, the loop runs over m_SaveEventPageNo and reads m_EventNo[i] as the partner entry. A shorter m_EventNo only fails on the page that matches. Every one of these mistakes surfaces as an IndexOutOfRangeException deep in DispPage or SaveEventInfo, with nothing to say which prefab or field caused it. Saving an event through ApplicationController.SaveEventInfoProc also happens silently, so it is hard to confirm that a board saves on the page it is meant to.

I want to report, not repair. Clamping the start page or skipping unmatched events would change what the board does, and subclasses such as those overriding SetObjectState may rely on the page index they get. So the behaviour stays as it is. Start logs a Debug.LogError naming the board, the resolved page, the valid range and the inputs, m_StartPageNo, m_HintScreenNo and ApplicationController.nowScreenNo. It does this before BackUpGameObjectState and DispPage run. It also logs when m_ScreenNo has fewer entries than m_PageObj. SaveEventInfo reports a length mismatch between m_SaveEventPageNo and m_EventNo before its loop. It also writes a Debug.Log each time it actually saves an event. Passing `this` as context lets the console select the offending object.

For example, on the hint's own screen with m_StartPageNo 0 and two pages, m_PageNo is -1. Today that gives only an index error. With the new lines the error reads "start page 0 is outside 1..2" with the three inputs, and then the same exception follows. With m_StartPageNo 3 the message says page 3 is outside 1..2. Boards built with single-entry m_EventNo and m_SaveEventPageNo arrays pass both length checks and log nothing extra, except the one save message.

The mismatch check and the save log run only past the existing early returns, so boards with m_OnEvent off, or with a first save page of 0, stay quiet.

@@ -84,6 +84,17 @@
 			m_PageNo = 0;
 		}
 		
+		// Report configuration mistakes before DispPage indexes the page arrays
+		if( m_PageNo < 0 || m_PageNo >= m_PageObj.Length )
+		{
+			Debug.LogError( string.Format( "{0}: start page {1} is outside 1..{2} (m_StartPageNo={3}, m_HintScreenNo={4}, nowScreenNo={5})",
+				name, m_PageNo + 1, m_PageObj.Length, m_StartPageNo, m_HintScreenNo, ApplicationController.nowScreenNo ), this );
+		}
+		if( m_ScreenNo.Length < m_PageObj.Length )
+		{
+			Debug.LogError( string.Format( "{0}: m_ScreenNo has {1} entries but there are {2} pages", name, m_ScreenNo.Length, m_PageObj.Length ), this );
+		}
+
 		//ゲームオブジェクトの影響を受けるヒントは該当画面フラグを作り、分岐して変更する
 		BackUpGameObjectState();
 		DispPage();
@@ -210,6 +221,11 @@
 			return;
 		}
 				
+		if( m_EventNo.Length < m_SaveEventPageNo.Length )
+		{
+			Debug.LogError( string.Format( "{0}: m_SaveEventPageNo has {1} entries but m_EventNo only {2}", name, m_SaveEventPageNo.Length, m_EventNo.Length ), this );
+		}
+
 		//状態を保存する処理
 		for(int i=0; i <m_SaveEventPageNo.GetLength(0); i++ )
 		{
@@ -217,6 +233,7 @@
 			// it again.
 			if( m_SaveEventPageNo[i] == (m_PageNo +1) && ApplicationController.eventInfo[ m_EventNo[i] ] == Const.EventInfo.OFF )
 			{
+				Debug.Log( string.Format( "{0}: saving event {1} on page {2}", name, m_EventNo[i], m_PageNo + 1 ), this );
 				ApplicationController.SaveEventInfoProc ( m_EventNo[i] );
 			}
 		}
